The places in this table control that hand over callbacks are still written in a very old C# style. Every handler is wrapped in a fully qualified delegate type, and each of the six searchable values takes five lines to say which column it returns. The useful part, which method or column goes where and in what order, is hard to pick out and easy to get wrong when a column changes. Please bring the callback wiring up to a shorter, clearer style throughout. Search, navigation, scrolling and the wheel must behave exactly as they do now.

The control hands out callbacks in three spots, and all three bury the interesting name inside ceremony. The TableHandler construction wraps five methods in explicit delegate constructors, the search registration builds six SearchValue objects around anonymous methods, and the Scroll and MouseWheel subscriptions spell out the full handler type. None of this is wrong at run time. The cost is in reading and maintaining it, so I want to change only how the delegates are written and keep what they do.

The search registration is the worst of the three. Each column takes five lines: the AddSearchableValue call, a SearchValue constructor starting at the same indentation as that call, an opening brace, one return statement and a closing line of brackets. Of thirty lines only six carry information, namely Program, Wersja_Baz_String, Wersja_Programu_String, Data_zmiany_String, Czas_String and Operator. Someone checking whether the order is right has to scan past the same type name six times.

An expression lambda is the natural fit, because every body is a single return. One call per column on one line puts the six property names underneath each other, so the order can be read at a glance. I keep that order unchanged, since the search probably relies on it to match values to columns, and I leave ClearSearchableValues as the first step.

What must not change is when the value is read. The comment above the registration says each getter reads tableStruktura when called, so a search sees whichever row was loaded last. A lambda that mentions the tableStruktura field captures the control instance, not the object the field holds at that moment, exactly as the anonymous method does. If the model object is replaced later, both forms follow the field to the new object. Passing the property values directly would be shorter still, but it would freeze them at registration time and contradict that comment.

Take Program as a concrete case. Suppose it holds "AAA" when the getters are registered and "BBB" by the time the search asks for it. The present delegate runs its return statement at the call and yields "BBB"; the lambda evaluates tableStruktura.Program at the call and also yields "BBB". With an empty Operator, both yield the empty string. Exceptions behave alike too: if a property getter throws, it throws at the call and not at registration, under either form.

For the TableHandler arguments, C# converts a method name to the delegate type the parameter expects, so Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow can be passed by name. I keep one callback per line because the arguments are positional, and a vertical list makes the sequence easy to check. The explicit wrappers do not buy safety here: Range, Locate and SetupRowsPosition are all wrapped in the same BoolDelegate, so swapping two of them compiles today as well. A method with the wrong signature is still rejected, now against the constructor's own parameter types.

This relies on the constructor declaring those delegate types for its parameters, and on AddSearchableValue taking a SearchValue. Both are very likely given how they are called, but they live in the runtime library, so a build has to confirm it. If a parameter turned out to be typed as a plain Delegate or object, the conversion would fail to compile rather than misbehave, so there is no silent risk. Lambdas also need a C# 3 compiler or later, which is the other point to confirm in the project settings.

The two event subscriptions get the same treatment. At present one names its handler through this and the other does not, so I write both with this to make the pair consistent. The delegates still target the same instance and the same methods, and Scroll is still attached before MouseWheel. These lines sit among the control's layout statements, so if anyone opens the control in a visual designer, it is worth checking that the designer accepts the short form; the compiler certainly does.

I considered going further, for instance driving the search registration from an array of getters and a loop. That would add a structure to understand for six fixed entries, and the one-line calls are already flat. I also leave the inverted null test before the TableHandler construction alone, because it has nothing to do with callbacks. Nothing public changes: the parent form calls InitializeTable, ViewRefresh and the row navigation methods, and none of those signatures are affected.

A test should pin down the parts a rewrite like this could disturb. The useful one registers the searchable values, changes the loaded record afterwards, and checks that six values come back in the order Program, Wersja_Baz_String, Wersja_Programu_String, Data_zmiany_String, Czas_String, Operator, all taken from the later record. By hand, I would open the browse, search for a value that occurs in a single column, then move with both the scroll bar and the mouse wheel to see that each still shifts the selection once per step.

@@ -277,11 +277,11 @@
 			{
 				tableHandler = new KMPRuntime.Flow.TableHandler(parentTask.executionControl, DataScroll,
 												dataFilter, DataSourcetableStruktura,
-												new KMPRuntime.Flow.TableHandler.BoolDelegate(Range),
-												new KMPRuntime.Flow.TableHandler.BoolDelegate(Locate),
-												new KMPRuntime.Flow.TableHandler.BoolDelegate(SetupRowsPosition),
-												new KMPRuntime.Flow.TableHandler.BoolDelegateInt(DataInitialize),
-												new KMPRuntime.Flow.TableHandler.DelegateIntInt(InitializeRow),
+												Range,
+												Locate,
+												SetupRowsPosition,
+												DataInitialize,
+												InitializeRow,
 												Rows.Length, dataScrollPosition);
 
 				nextRow = tableHandler.InitializeView(findRow);
@@ -476,36 +476,12 @@
 			// tableStruktura when called, so a search sees whichever row DataInitialize loaded
 			// last.
 			parentTask.executionControl.ClearSearchableValues();
-			parentTask.executionControl.AddSearchableValue( 
-			new KMPRuntime.Flow.ExecutionControl.SearchValue( delegate() 
-			{
-				return tableStruktura.Program;
-			} ) );
-			parentTask.executionControl.AddSearchableValue( 
-			new KMPRuntime.Flow.ExecutionControl.SearchValue( delegate() 
-			{
-				return  tableStruktura.Wersja_Baz_String;
-			} ) );
-			parentTask.executionControl.AddSearchableValue( 
-			new KMPRuntime.Flow.ExecutionControl.SearchValue( delegate() 
-			{
-				return  tableStruktura.Wersja_Programu_String;
-			} ) );
-			parentTask.executionControl.AddSearchableValue( 
-			new KMPRuntime.Flow.ExecutionControl.SearchValue( delegate() 
-			{
-				return  tableStruktura.Data_zmiany_String;
-			} ) );
-			parentTask.executionControl.AddSearchableValue( 
-			new KMPRuntime.Flow.ExecutionControl.SearchValue( delegate() 
-			{
-				return  tableStruktura.Czas_String;
-			} ) );
-			parentTask.executionControl.AddSearchableValue( 
-			new KMPRuntime.Flow.ExecutionControl.SearchValue( delegate() 
-			{
-				return tableStruktura.Operator;
-			} ) );
+			parentTask.executionControl.AddSearchableValue(() => tableStruktura.Program);
+			parentTask.executionControl.AddSearchableValue(() => tableStruktura.Wersja_Baz_String);
+			parentTask.executionControl.AddSearchableValue(() => tableStruktura.Wersja_Programu_String);
+			parentTask.executionControl.AddSearchableValue(() => tableStruktura.Data_zmiany_String);
+			parentTask.executionControl.AddSearchableValue(() => tableStruktura.Czas_String);
+			parentTask.executionControl.AddSearchableValue(() => tableStruktura.Operator);
 		}
 
 		/// <summary> 
@@ -682,8 +658,8 @@
 			// Wlasnosci UserControlli
 			this.Location = new System.Drawing.Point(2, 28);
 			this.Size = new System.Drawing.Size(598, 314);
-			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
-			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(Browse_StrukturaTable_Wheel);
+			this.DataScroll.Scroll += this.DataScroll_Scroll;
+			this.MouseWheel += this.Browse_StrukturaTable_Wheel;
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
